On the dealer upgrade payment page, a coupon falls apart when the visitor picks another plan. The total jumps back to the full plan price, while the coupon still counts as applied and its next payment date and free-period message stay from the old plan. Separately, a coupon worth an exact multiple of the plan cost announces free months but leaves the total as it was. An applied coupon should follow the visitor to whichever plan is chosen, with total, date and message all agreeing, and a coupon above the cost should always bring the first charge to zero. Prices and day rates stay unchanged.

The page keeps its pricing state in four labels and a few ViewState keys. Picking a plan writes lblCost, lblTotal and regPlan. Applying a coupon writes lblTotal, lblNextPayment, lblFreeMsg and bOptionalTran. Both paths write lblTotal, and picking a plan takes no account of what the coupon click has done. The header comment says DoDirectPayment reads these values to build the request, so any disagreement between them goes beyond what the visitor sees and probably reaches the gateway.

The first fault is in the plan handlers. Each one sets lblCost and lblTotal to the same literal price and stores the plan number, and that is all. The comment above them even admits that changing plans after applying a coupon drops the discount while bOptionalTran keeps its value. lblNextPayment and lblFreeMsg are not touched either, so the page ends up half in the coupon state and half out of it.

Take a coupon worth 200 on plan 1, which costs 75.00. The coupon click finds 2 whole months, a remainder of 50 and, at 2.5 per day, 20 extra days, and sets the total to 0.00. If the visitor then picks plan 2, the handler sets cost and total to 100.00. The message still promises 2 months and 20 days, and the next payment date is still the one worked out for plan 1. The visitor is asked for the full price and told part of it is free.

The date matters at submit as well. DoDirectPayment only replaces lblNextPayment with one month from today when the label is empty or bOptionalTran is "false". After a plan change with a coupon applied neither holds, so the stale date survives. The total and the start date would then describe two different offers, and nothing at that point can tell that they disagree.

The second fault is in the coupon arithmetic. When the coupon is worth more than the cost, the total becomes 0.00 only inside the blocks guarded by dFractionAmount > 0. With a coupon of 150 on the 75.00 plan, the division gives exactly 2 months and the remainder is 0, so none of those blocks run. The message says 2 months and 0 days, the next payment moves two months out, and lblTotal keeps 75.00. Zeroing the total belongs to the whole "worth more than the cost" case and has nothing to do with whether days are left over.

I considered the cheapest remedy for the first fault, which is to drop the coupon on a plan change: set bOptionalTran to "false", hide the message and make the visitor apply the code again. That would be consistent, but it takes away something the visitor has already been granted, without saying so. A coupon here is a money value set against whatever cost is chosen, so it carries over naturally to another plan, and working it out again is what the visitor expects.

Another option is for the plan handlers to look the coupon up again from the text box. I don't want that. The text in the box may have been altered since the coupon was applied, and picking a plan would turn into a second way of submitting a code. Remembering the value that was actually applied is more precise. I keep it in ViewState under couponValue, as a string like the neighbouring keys, and read it back with the same kind of conversion the page already uses for lblCost.

With the value remembered, the arithmetic can live in one method, ApplyCouponValue, which both the coupon click and a plan change call. It always sets the total, the date and the message together, so they cannot drift apart. The four near-identical blocks differ only in their divisor, so I put the day rates in an array beside an array of plan costs, both indexed by plan number. The rates 2.5, 3.33, 4.16 and 5 stay exactly as they are, rounded values included, because changing them would alter how many free days a coupon buys.

The costs stay as strings rather than decimals that get formatted later. "75.00" and its siblings are written straight into the labels today, and I want exactly those characters to keep appearing there. SelectPlan then stores the plan number, writes the cost and either applies the remembered coupon or copies the cost into the total. ShowPlan goes through the same method and still sets strPrevAmt to the plan's price, so the prices are written down in only one place.

Order matters in Page_Load. At present bOptionalTran is set after ShowPlan has run, which is harmless while ShowPlan never reads it. Once ShowPlan leads into SelectPlan, which does read it, the key has to exist first or the initial visit fails on a null. So the coupon keys are initialised ahead of the plan. The admin back office links to this page with a mid value, which is exactly the case where ShowPlan runs, so I want that first visit covered.

The rejected and expired results also need care. They restore the full total, set bOptionalTran to "false", hide the message and clear the referral id, differing only in their text. If they left the remembered value behind, it would be ignored while bOptionalTran is "false", but a leftover amount is a trap for later. I fold them into ClearCoupon, which takes the message and resets the value as well. They still run after the value branch, so they still override it, and both texts stay word for word.

With the new lines, the 200 coupon moved from plan 1 to plan 2 gives 2 months and a remainder of 0: the total is 0.00, the next payment is two months from today and the message reads 2 months and 0 days. A coupon of 30 on plan 1 shows 45.00 as it does now, and moving to plan 3 shows 95.00 where today it shows 125.00. The 150 coupon on plan 1 now gives 0.00 instead of leaving 75.00.

A coupon can cross from one case to the other as the plan changes. One worth 100 covers a month and 10 days on plan 1, but exactly equals the cost of plan 2. It then takes the subtracting branch, which gives 0.00, one month from today and a hidden message. The strict less-than comparison stays, so equality is handled as it is now. That branch also sets dFractionAmount to zero, because a plan change and a coupon click may both run in one request. A page already open without a stored value converts null to zero and simply gets the full price with a date one month out.

Tests should pin the sequences rather than only single clicks: coupon then plan change, in both directions between the covering and subtracting cases, with total, date and message checked together. An exact multiple on the first click deserves its own case, as does a rejected code followed by a plan change, which must show the plain price. A plain plan change without a coupon should still show equal cost and total, and one remainder case per plan guards the day rates.

@@ -2,8 +2,9 @@
  * Runs a dealer upgrade payment page. The visitor picks one of four priced plans, can apply a
  * coupon, and submits card and address details, which go in one name-value POST to a Payflow
  * server whose credentials come from the database. The plan handlers and ibtnCoupon_Click set
- * lblCost, lblTotal and lblNextPayment, plus the ViewState keys regPlan and bOptionalTran.
- * DoDirectPayment later reads all of these to build the request. ibtnSubmit_Click parses the
+ * lblCost, lblTotal and lblNextPayment, plus the ViewState keys regPlan, bOptionalTran and
+ * couponValue. An applied coupon is worked out again whenever the plan changes. DoDirectPayment
+ * later reads the labels and bOptionalTran to build the request. ibtnSubmit_Click parses the
  * reply; on RESULT 0 it stores billing data, updates the member and business records, adds a
  * referral when a coupon was applied, and redirects.
  */
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Coupon value left over after whole months of the plan cost are covered. It is recomputed
-		/// on each coupon click and is not kept in ViewState, so it resets on every request.
+		/// on each coupon click, and on each plan change while a coupon is applied. It is not kept
+		/// in ViewState, so it resets on every request.
 		/// </summary>
 		public decimal dFractionAmount = (decimal)0;
 		private int intMemberPlanType = 0;
@@ -92,6 +94,19 @@
 		public string strProfileId = "";
 		public string strRespMsg = "";
 		public string strTrxPnRef = "";
+
+		/// <summary>
+		/// Cost of each plan as written to lblCost. The plan numbered N in regPlan ("1" to "4") is
+		/// at index N - 1.
+		/// </summary>
+		private static readonly string[] strPlanCosts = { "75.00", "100.00", "125.00", "150.00" };
+
+		/// <summary>
+		/// Coupon value that buys one extra free day, in the same order as strPlanCosts. Each rate
+		/// is about the plan cost over 30 days: 75/30 = 2.5, 100/30 ≈ 3.33, 125/30 ≈ 4.16,
+		/// 150/30 = 5.
+		/// </summary>
+		private static readonly decimal[] dPlanDayRates = { 2.5m, 3.33m, 4.16m, 5m };
 
 		private void BindYears()
 		{
@@ -223,7 +238,8 @@
 
                
                 // Without an applied coupon, the first recurring charge is one month from today in
-                // MMddyyyy form. With a coupon, the date computed by ibtnCoupon_Click is kept.
+                // MMddyyyy form. With a coupon, the date ApplyCouponValue worked out for the
+                // current plan is kept.
                 if (lblNextPayment.Text == "" || this.ViewState["bOptionalTran"].ToString() == "false")
                     lblNextPayment.Text = DateTime.Today.AddMonths(1).ToString("MMddyyyy");
                
@@ -324,6 +340,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given plan ("1" to "4") the current one and sets the cost and total. A coupon
+		/// that is already applied is worked out again for the new cost.
+		/// </summary>
+		private void SelectPlan(string strPlan)
+		{
+			this.ViewState["regPlan"] = strPlan;
+			lblCost.Text = strPlanCosts[Convert.ToInt32(strPlan) - 1];
+
+			if (this.ViewState["bOptionalTran"].ToString() == "true")
+				ApplyCouponValue(Convert.ToDecimal(this.ViewState["couponValue"]));
+			else
+				lblTotal.Text = lblCost.Text;
+		}
+
+		/// <summary>
+		/// Sets the total, the next payment date and the free-period message for a coupon of the
+		/// given value against the current plan. All three are always set together.
+		/// </summary>
+		private void ApplyCouponValue(decimal dCouponValue)
+		{
+			int intPlan = Convert.ToInt32(this.ViewState["regPlan"].ToString());
+			decimal dCost = Convert.ToDecimal(lblCost.Text);
+
+			if (dCost < dCouponValue)
+			{
+				// For example, cost 75 and coupon value 200 give floor(200/75) = 2 whole months.
+				// The fraction is 200 - 150 = 50, which buys floor(50/2.5) = 20 extra days. The
+				// first charge is fully covered even when no fraction is left.
+				int intMonths = Convert.ToInt32(Math.Floor(dCouponValue / dCost));
+				dFractionAmount = dCouponValue - dCost * intMonths;
+				int intDays = Convert.ToInt32(Math.Floor(dFractionAmount / dPlanDayRates[intPlan - 1]));
+
+				lblNextPayment.Text = DateTime.Today.AddMonths(intMonths).AddDays(intDays).ToString("MMddyyyy");
+				lblTotal.Text = "0.00";
+
+				// Continuing the example, this shows " for 2 Month(s) and 20 Day(s) ".
+				lblFreeMsg.Text = " for " + intMonths.ToString() + " Month(s) and " + intDays.ToString() + " Day(s) ";
+				lblFreeMsg.Visible = true;
+			}
+			else
+			{
+				// When the coupon is worth less than or equal to the cost, it is subtracted once.
+				// For example, cost 100 and coupon 30 give a total of 70.00, with the next payment
+				// one month from today.
+				dFractionAmount = 0;
+				lblNextPayment.Text = DateTime.Today.AddMonths(1).ToString("MMddyyyy");
+				lblTotal.Text = (dCost - dCouponValue).ToString("#####0.00");
+				lblFreeMsg.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page to the full plan cost with no coupon applied and shows the reason.
+		/// </summary>
+		private void ClearCoupon(string strReason)
+		{
+			lblTotal.Text = lblCost.Text;
+			lblMessage.Text = strReason;
+			this.ViewState["bOptionalTran"] = "false";
+			this.ViewState["couponValue"] = "0";
+			lblFreeMsg.Visible = false;
+			Session["refid"] = null;
+		}
+
 		private void ibtnCoupon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// An empty coupon box only shows a prompt and clears the referral id; totals and
@@ -345,70 +426,11 @@
 				{
 					this.ViewState["bOptionalTran"] = "true";
 			
-					if(Convert.ToDecimal(lblCost.Text) < objMem.SMValue)
-					{
-						// For example, cost 75 and coupon value 200 give floor(200/75) = 2 whole
-						// months, so the next payment moves two months out. The fraction is 200 -
-						// 150 = 50.
-						int intMonths = Convert.ToInt32(Math.Floor(Convert.ToDouble(Convert.ToDecimal(objMem.SMValue) / Convert.ToDecimal(lblCost.Text))));
-						DateTime dt = DateTime.Today.AddMonths(intMonths);
-						lblNextPayment.Text = dt.ToString("MMddyyyy");
-						dFractionAmount = objMem.SMValue - Convert.ToDecimal(lblCost.Text) * intMonths;
-						int intDays = 0;
-						if (dFractionAmount > 0)
-						{
-							if (this.ViewState["regPlan"].ToString() == "1") // 1 Month
-							{
-								// Each divisor is about the plan cost over 30 days: 75/30 = 2.5,
-								// 100/30 ≈ 3.33, 125/30 ≈ 4.16, 150/30 = 5. With the example
-								// fraction 50 on plan 1, floor(50/2.5) = 20 extra days are added
-								// and the total becomes 0.00.
-								intDays = Convert.ToInt32(Math.Floor(Convert.ToDouble(dFractionAmount / Convert.ToDecimal(2.5)))); // 75 / 30 = 2.5
-								dt = dt.AddDays(intDays);
-								lblNextPayment.Text = dt.ToString("MMddyyyy");
-								lblTotal.Text ="0.00";
-							}
-							if (this.ViewState["regPlan"].ToString() == "2") // 3 Months
-							{
-								intDays = Convert.ToInt32(Math.Floor(Convert.ToDouble(dFractionAmount / Convert.ToDecimal(3.33))));
-								dt = dt.AddDays(intDays);
-								lblNextPayment.Text = dt.ToString("MMddyyyy");
-								lblTotal.Text ="0.00";
-							}
-							if (this.ViewState["regPlan"].ToString() == "3") // 6 Month
-							{
-								intDays = Convert.ToInt32(Math.Floor(Convert.ToDouble(dFractionAmount / Convert.ToDecimal(4.16))));
-								dt = dt.AddDays(intDays);
-								lblNextPayment.Text = dt.ToString("MMddyyyy");
-								lblTotal.Text ="0.00";
-							}
-							if (this.ViewState["regPlan"].ToString() == "4") // 12 Months
-							{
-								intDays = Convert.ToInt32(Math.Floor(Convert.ToDouble(dFractionAmount / 5)));
-								dt = dt.AddDays(intDays);
-								lblNextPayment.Text = dt.ToString("MMddyyyy");
-								lblTotal.Text ="0.00";
-							}
-						}
-						
-						// Continuing the example, this shows " for 2 Month(s) and 20 Day(s) ".
-						// intDays stays 0 when there is no fraction.
-						lblFreeMsg.Text = " for " + System.Convert.ToString(intMonths) + " Month(s) and " + System.Convert.ToString(intDays ) + " Day(s) ";
-						lblFreeMsg.Visible = true;
-					}
-					else
-					{
-						// When the coupon is worth less than or equal to the cost, it is
-						// subtracted once. For example, cost 100 and coupon 30 give a total of
-						// 70.00, with the next payment one month from today.
-						DateTime dt = DateTime.Today.AddMonths(1);
-						lblNextPayment.Text = dt.ToString("MMddyyyy");
-
-						lblTotal.Text = (Convert.ToDecimal(lblCost.Text) - objMem.SMValue).ToString("#####0.00");
-						lblFreeMsg.Visible = false;
-						
-
-					}
+					// The value is kept so that SelectPlan can work the coupon out again if the
+					// visitor picks another plan.
+					decimal dCouponValue = Convert.ToDecimal(objMem.SMValue);
+					this.ViewState["couponValue"] = dCouponValue.ToString();
+					ApplyCouponValue(dCouponValue);
 					
 					// The coupon code is also tried as a username. A matching member's id goes
 					// into Session "refid", and ibtnSubmit_Click credits that member with a
@@ -421,26 +443,14 @@
 					dsMem.Dispose();
 					dsMem = null;
 				}
-                // IntSuccess 2 and 3 reset the total to the full cost and clear bOptionalTran and
-                // the referral id. These checks run after the SMValue branch, so they override
-                // whatever that branch set.
+                // IntSuccess 2 and 3 reset the total to the full cost and clear bOptionalTran, the
+                // kept coupon value and the referral id. These checks run after the SMValue branch,
+                // so they override whatever that branch set.
                 if (objMem.IntSuccess == 2)
-                {
-                    lblTotal.Text = lblCost.Text;
-                    lblMessage.Text = "Please verify your Coupon Code";
-                    this.ViewState["bOptionalTran"] = "false";
-                    lblFreeMsg.Visible = false;
-                    Session["refid"] = null;
-                }
+                    ClearCoupon("Please verify your Coupon Code");
 
                 if (objMem.IntSuccess == 3)
-                {
-                    lblTotal.Text = lblCost.Text;
-                    lblMessage.Text = "Your Coupon Code was expired";
-                    this.ViewState["bOptionalTran"] = "false";
-                    lblFreeMsg.Visible = false;
-                    Session["refid"] = null;
-                }
+                    ClearCoupon("Your Coupon Code was expired");
 				objMem.dbclose();
 				objMem = null;
 			}
@@ -634,49 +644,41 @@
 			if (!Page.IsPostBack)
 			{
 				BindYears();
+				// Starts with no coupon applied. These keys must be set before ShowPlan runs,
+				// because SelectPlan reads them; later postbacks read them too.
+				this.ViewState["bOptionalTran"] = "false";
+				this.ViewState["couponValue"] = "0";
+
 				// regPlan is set to "1" before ShowPlan runs, so a first visit always preselects
 				// the 75.00 plan.
 				this.ViewState["regPlan"] ="1";
 				if (Request.QueryString["mid"] != null)
 					ShowPlan();
-				
-				// Starts with no coupon applied; ibtnCoupon_Click and DoDirectPayment read this
-				// key on later postbacks.
-				this.ViewState["bOptionalTran"] = "false";
-			}
-		}
-
-		/// <summary>
-		/// Each plan handler resets both cost and total to the plan price. Changing plans after
-		/// applying a coupon therefore drops the discount from the shown total, although
-		/// bOptionalTran keeps its value.
+			}
+		}
+
+		/// <summary>
+		/// Each plan handler only names its plan. SelectPlan sets the cost and total, and keeps an
+		/// applied coupon in force for the new plan.
 		/// </summary>
 		private void rblPlan1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblCost.Text = "75.00";
-			lblTotal.Text = "75.00";
-			this.ViewState["regPlan"] ="1";
+			SelectPlan("1");
 		}
 
 		private void rblPlan2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblCost.Text = "100.00";
-			lblTotal.Text = "100.00";
-			this.ViewState["regPlan"] ="2";
+			SelectPlan("2");
 		}
 
 		private void rblPlan3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			lblCost.Text = "125.00";
-			lblTotal.Text = "125.00";
-			this.ViewState["regPlan"] ="3";
+			SelectPlan("3");
 		}
 
         private void rblPlan4_CheckedChanged(object sender, System.EventArgs e)
         {
-            lblCost.Text = "150.00";
-            lblTotal.Text = "150.00";
-            this.ViewState["regPlan"] = "4";
+            SelectPlan("4");
         }
 		
 		/// <summary>
@@ -684,38 +686,18 @@
 		/// </summary>
 		private void ShowPlan()
 		{
-            if (this.ViewState["regPlan"].ToString() == "1")
-            {
+            string strPlan = this.ViewState["regPlan"].ToString();
+            if (strPlan == "1")
                 rblPlan1.Checked = true;
-                lblCost.Text = "75.00";
-                lblTotal.Text = "75.00";
-                strPrevAmt = "75.00";
-				
-            }
-            if (this.ViewState["regPlan"].ToString() == "2")
-            {
+            if (strPlan == "2")
                 rblPlan2.Checked = true;
-                lblCost.Text = "100.00";
-                lblTotal.Text = "100.00";
-				strPrevAmt = "100.00";
-
-            }
-            if (this.ViewState["regPlan"].ToString() == "3")
-            {
+            if (strPlan == "3")
                 rblPlan3.Checked = true;
-                lblCost.Text = "125.00";
-                lblTotal.Text = "125.00";
-				strPrevAmt = "125.00";
-
-            }
-            if (this.ViewState["regPlan"].ToString() == "4")
-            {
+            if (strPlan == "4")
                 rblPlan4.Checked = true;
-                lblCost.Text = "150.00";
-                lblTotal.Text = "150.00";
-                strPrevAmt = "150.00";
-
-            }
+
+            SelectPlan(strPlan);
+            strPrevAmt = lblCost.Text;
 		
 		}
 	}
